The equipment-set aura snaps whenever the set tier changes. Putting on the last piece makes the whole cloud pop in, taking one off makes it vanish in a single frame, and moving between tiers swaps colour, size and particle count at once while the smoke jumps to a different pose.

Make the aura ease into its new tier, including when it fades away at tier 0 or when another change arrives midway. The duration should be adjustable in the Inspector, with zero meaning an instant switch. Changing the speed multiplier during play shouldn't make the smoke jump. Turning effects off must still hide it immediately.

RefreshSetAura treats a tier change as a switch. For tier 0 it deactivates the container on the spot; for any other tier it overwrites ch with the result of Bang(cap) and flips sr.enabled on every particle according to its index. Nothing remembers what was on screen a moment earlier, so the next LateUpdate draws the new tier at full strength. The cause is that the component holds one configuration and no notion of being between two.

There is a second, less obvious jump. The particle's place in its life is computed as Repeat(t * giayMotVong + h.pha, 1), with t being Time.time * tocNhan and giayMotVong the inverse of the tier's period. Suppose one tier has a giayXoay of 5 seconds and the next has 4, with tocNhan at 1. At t = 102 the particle with pha 0 sits at 0.4 under the first and at 0.5 under the second, so every particle leaps along its path when the tier changes. Moving tocNhan during play does the same, because it rescales all the time that has already passed.

That rules out the tempting small fix, which is to blend the two configurations and leave the phase formula alone. At t = 1002 those same two periods correspond to 200.4 and 250.5 completed lives. Sliding the period from 5 to 4 over less than a second would drive each particle through roughly fifty lives in that time, a visible frenzy that gets worse the longer the session runs. So the phase has to be accumulated frame by frame: phaXoay and phaBoc each advance by the elapsed scaled time divided by the current period and wrap at 1. A change of period then alters only the speed from that moment on, never the position already reached.

The same reasoning applies to the clock behind the gentle pulse and the sideways drift. dongHo sums Time.deltaTime * tocNhan, so a change to the multiplier bends the motion instead of teleporting it. The swirl no longer needs t at all once it reads phaXoay, so I drop that parameter from VeVongXoay; it is private and its one call sits in LateUpdate. One side effect is that the motion starts from zero on each component instead of from the global game time, which only changes the pose the smoke begins in.

For the look itself I keep ch as the configuration being drawn and add the two ends of the current transition, chTu and chDich, with a progress value. TronCauHinh interpolates colours, periods, sizes, density and turns per life, and takes the particle counts straight from the destination. Starting each transition from ch, not from the previous tier's table entry, is what makes interruption safe: if a player swaps two pieces quickly, the second blend begins from whatever mixture is visible at that instant.

Counts cannot be interpolated sensibly, because a particle is either drawn or not. Each Hat therefore gets its own weight, hien, which moves toward 1 if its index falls below the target count and toward 0 otherwise, and which multiplies the opacity passed to DatVe. Going from 8 swirl particles to 10 with the proposed 0.8 second duration, particles 8 and 9 stand at weight 0.5 after 0.4 seconds while the first eight stay at 1. Under the present code they are simply enabled at once. The draw loops consequently run over the whole array and skip weights of zero, since particles above the new count still have to be drawn while they leave.

The halo gets the same kind of weight, and it doubles as the test for whether anything is still showing. It rises whenever the tier is above 0 and falls only at tier 0, with the same step as the particles, so no particle can ever exceed it. When hienRaldavex reaches 0 at tier 0, everything has faded and the container can be deactivated. I advance that weight even when batRaldavex is off, because the particles still depend on it as a signal.

Tier 0 needs care because it has no appearance of its own. Blending toward some table entry would tint the cloud on its way out, so I freeze the mixture currently drawn, set both target counts to zero and let the weights do the work. In the other direction, when the aura appears from nothing, I adopt the new tier's configuration directly; otherwise the fade-in would start in the colours of whichever set was worn before, or in blank values the very first time.

LateUpdate currently returns as soon as capHienTai is 0, which would freeze the fade-out at its first frame. The guard has to let tier 0 through for as long as the container is active. Once the container is inactive at tier 0 the method returns early again, so a character with no set pays only a couple of checks per frame.

The effects option stays abrupt, since a player who turns effects off expects them gone. If it is switched off midway, I finish the transition before hiding the container, so switching it back on shows the settled tier. A tier change that arrives while effects are off, while the component isn't active, or with a duration of zero is applied in full right away, and in the tier 0 case the container is deactivated immediately, just as it is now.

Being disabled in the middle of a fade is the remaining trap, because LateUpdate stops and nobody advances the weights. OnDisable completes the transition by setting weights and renderer flags. I deliberately avoid toggling the container's active state there, since changing it while Unity is deactivating the parent hierarchy is asking for trouble. If the tier is 0, the first LateUpdate after re-enabling finds the weight at zero and deactivates the container.

The transition runs on Time.unscaledDeltaTime while the smoke keeps using Time.deltaTime. If the game sets timeScale to 0 behind an inventory screen, a removed aura would otherwise hang there until play resumes, whereas today it disappears regardless of time scale. A long hitch merely completes the transition early, because MoveTowards clamps at the target.

RefreshSetAura keeps its signature, its clamping to 0..5 and its early return for an unchanged tier. The caller in the player stats code fetches the component only when not running as a server and passes it the next tier, so it needs no change. The one thing it will notice is that passing 0 no longer hides the aura before the call returns, unless the transition is set to be instant. The class comment and the method summary both have to say so.

A test should pin several things: a tier rise leaves the drawn configuration unchanged in the same frame and reaches the destination after the set duration; tier 0 keeps the container active until the weights hit zero and then deactivates it; a reversal midway starts from the mixture on screen; and a duration of zero gives today's immediate result. It is also worth checking that phaXoay is continuous across a tier change late in a session, since that is where the present formula misbehaves most. The default of 0.8 seconds is a matter of taste and should be judged by eye in the editor.

@@ -8,7 +8,8 @@
 /// Shuriken nên không kéo thêm shader nặng vào bản build. Mỗi hạt là một hình
 /// tròn mềm (sinh procedural, không cần ảnh đính kèm).
 ///
-/// Gắn vào object nhân vật. Cấp 0 thì hiệu ứng tắt hẳn.
+/// Gắn vào object nhân vật. Đổi cấp thì màu, cỡ và số hạt trượt dần sang cấp mới;
+/// về cấp 0 thì hiệu ứng tan dần rồi tắt hẳn.
 /// </summary>
 public class EquipSetAuraController : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     [Range(0.4f, 2.5f)] public float coNhan = 1f;
     [Tooltip("Nhân vào tốc độ. Dưới 1 là chậm hơn nữa.")]
     [Range(0.3f, 2f)] public float tocNhan = 1f;
+
+    [Header("Chuyển cấp")]
+    [Tooltip("Mất bao nhiêu giây để hiệu ứng hiện ra, tan đi hoặc đổi sang cấp khác. " +
+             "Để 0 thì đổi tức thì.")]
+    [Range(0f, 3f)] public float giayChuyenCap = 0.8f;
 
     [Header("Vòng xoáy quanh người")]
     [Tooltip("Bán kính NGANG của vòng.")]
@@ -85,6 +91,7 @@
         public float pha;          // 0..1 rải đều các hạt
         public float goc;          // góc gốc xoay/dạt
         public float lech;         // hệ số riêng của từng hạt
+        public float hien;         // 0 tắt hẳn, 1 hiện đủ; trượt dần khi đổi cấp
     }
 
     private Transform hoChua;
@@ -93,7 +100,18 @@
     private SpriteRenderer srNhanVat;
     private SpriteRenderer srRaldavex;
     private int capHienTai;
-    private CauHinh ch;
+    private CauHinh ch;               // cấu hình đang vẽ, có thể nằm giữa hai cấp
+    private CauHinh chTu, chDich;     // hai đầu của lần chuyển cấp hiện tại
+    private float tienChuyen = 1f;    // 0 vừa đổi cấp, 1 đã sang hẳn cấp mới
+
+    // Độ hiện của quầng sáng. Nó tăng giảm cùng bước với các hạt và chỉ giảm ở
+    // cấp 0, nên không hạt nào hiện rõ hơn nó: về 0 nghĩa là đã tan hết.
+    private float hienRaldavex;
+
+    // Đồng hồ cộng dồn từng khung hình. Không tính thẳng từ Time.time, vì khi chu
+    // kỳ hoặc tốc độ đổi thì cả quãng đã trôi qua bị tính lại và khói nhảy chỗ.
+    private float dongHo;
+    private float phaXoay, phaBoc;    // 0..1, vị trí chung trong đời hạt
 
     /// <summary>Một vệt khói không có cạnh: sáng đậm ở tâm, tan dần ra rìa.</summary>
     private static Sprite AnhKhoi()
@@ -195,7 +213,10 @@
         }
     }
 
-    /// <summary>Gọi mỗi khi trang bị đổi. cap: 0..5, 0 là tắt.</summary>
+    /// <summary>
+    /// Gọi mỗi khi trang bị đổi. cap: 0..5, 0 là tắt. Hiệu ứng trượt dần sang cấp
+    /// mới trong giayChuyenCap giây, kể cả khi lần đổi trước còn dở dang.
+    /// </summary>
     public void RefreshSetAura(int cap)
     {
         cap = Mathf.Clamp(cap, 0, 5);
@@ -204,19 +225,91 @@
 
         if (cap <= 0)
         {
-            if (hoChua != null) hoChua.gameObject.SetActive(false);
-            return;
-        }
-
-        if (hoChua == null) DungBeChua();
-        hoChua.gameObject.SetActive(true);
-
-        ch = Bang(cap);
-
-        // Bật đúng số hạt của cấp này, tắt phần dư
-        for (int i = 0; i < xoay.Length; i++) xoay[i].sr.enabled = i < ch.soXoay;
-        for (int i = 0; i < boc.Length; i++) boc[i].sr.enabled = i < ch.soBoc;
-        if (srRaldavex != null) srRaldavex.enabled = batRaldavex;
+            if (hoChua == null) return;
+
+            // Giữ nguyên màu và nhịp đang vẽ, chỉ rút hết hạt.
+            chDich = ch;
+            chDich.soXoay = 0;
+            chDich.soBoc = 0;
+            tienChuyen = 1f;
+        }
+        else
+        {
+            if (hoChua == null) DungBeChua();
+            hoChua.gameObject.SetActive(true);
+
+            chDich = Bang(cap);
+            if (hienRaldavex <= 0f)
+            {
+                // Đang không thấy gì: mang sẵn màu cấp mới rồi hiện dần lên.
+                ch = chDich;
+                tienChuyen = 1f;
+            }
+            else
+            {
+                // Đi tiếp từ đúng hình đang thấy, không phải từ bảng của cấp cũ.
+                chTu = ch;
+                tienChuyen = 0f;
+            }
+        }
+
+        // Không có ai chạy tiếp hoặc không cần mượt thì xong luôn trong lần gọi này.
+        bool muot = isActiveAndEnabled && giayChuyenCap > 0f && EffectsSettings.Enabled;
+        CapNhatChuyen(muot ? 0f : 1f);
+        if (!muot && cap <= 0) hoChua.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// LateUpdate ngừng chạy thì không ai đẩy tiếp lần chuyển cấp, nên kết thúc
+    /// luôn. Chỉ bật tắt renderer, không đụng SetActive lúc cha đang bị tắt.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hoChua != null) CapNhatChuyen(1f);
+    }
+
+    /// <summary>Đẩy lần chuyển cấp thêm một bước. buoc: 0 đứng yên, 1 là xong ngay.</summary>
+    private void CapNhatChuyen(float buoc)
+    {
+        if (tienChuyen < 1f)
+        {
+            tienChuyen = Mathf.MoveTowards(tienChuyen, 1f, buoc);
+            ch = TronCauHinh(chTu, chDich, Mathf.SmoothStep(0f, 1f, tienChuyen));
+        }
+
+        CapNhatHien(xoay, chDich.soXoay, buoc);
+        CapNhatHien(boc, chDich.soBoc, buoc);
+
+        hienRaldavex = Mathf.MoveTowards(hienRaldavex, capHienTai > 0 ? 1f : 0f, buoc);
+        if (srRaldavex != null) srRaldavex.enabled = batRaldavex && hienRaldavex > 0f;
+    }
+
+    /// <summary>Hạt trong số được bật thì hiện dần, phần dư thì mờ dần rồi tắt.</summary>
+    private static void CapNhatHien(Hat[] ds, int soBat, float buoc)
+    {
+        for (int i = 0; i < ds.Length; i++)
+        {
+            ds[i].hien = Mathf.MoveTowards(ds[i].hien, i < soBat ? 1f : 0f, buoc);
+            ds[i].sr.enabled = ds[i].hien > 0f;
+        }
+    }
+
+    /// <summary>Trộn hai cấu hình. Số hạt lấy theo đích, Hat.hien lo phần mượt.</summary>
+    private static CauHinh TronCauHinh(CauHinh a, CauHinh b, float k)
+    {
+        if (k >= 1f) return b;
+        return new CauHinh
+        {
+            soXoay = b.soXoay, soBoc = b.soBoc,
+            giayXoay = Mathf.Lerp(a.giayXoay, b.giayXoay, k),
+            giayBoc = Mathf.Lerp(a.giayBoc, b.giayBoc, k),
+            coXoay = Mathf.Lerp(a.coXoay, b.coXoay, k),
+            coBoc = Mathf.Lerp(a.coBoc, b.coBoc, k),
+            dam = Mathf.Lerp(a.dam, b.dam, k),
+            vongMoiDoi = Mathf.Lerp(a.vongMoiDoi, b.vongMoiDoi, k),
+            mauDam = Color.Lerp(a.mauDam, b.mauDam, k),
+            mauNhat = Color.Lerp(a.mauNhat, b.mauNhat, k)
+        };
     }
 
     private void DungBeChua()
@@ -268,12 +361,26 @@
 
     private void LateUpdate()
     {
-        if (capHienTai <= 0 || xoay == null) return;
-
-        // Tắt tùy chọn thì biến mất luôn, kể cả khi đang mặc bộ cấp cao.
+        if (xoay == null) return;
+        if (capHienTai <= 0 && !hoChua.gameObject.activeSelf) return;   // đã tan hết
+
+        // Tắt tùy chọn thì biến mất luôn, kể cả khi đang mặc bộ cấp cao. Lần chuyển
+        // cấp dở dang cũng kết thúc, để bật lại là thấy ngay cấp hiện tại.
         if (!EffectsSettings.Enabled)
         {
-            if (hoChua.gameObject.activeSelf) hoChua.gameObject.SetActive(false);
+            if (hoChua.gameObject.activeSelf)
+            {
+                CapNhatChuyen(1f);
+                hoChua.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // Dùng thời gian thực để game tạm dừng thì hiệu ứng vẫn tan được.
+        CapNhatChuyen(giayChuyenCap > 0f ? Time.unscaledDeltaTime / giayChuyenCap : 1f);
+        if (capHienTai <= 0 && hienRaldavex <= 0f)
+        {
+            hoChua.gameObject.SetActive(false);
             return;
         }
         if (!hoChua.gameObject.activeSelf) hoChua.gameObject.SetActive(true);
@@ -282,11 +389,15 @@
         hoChua.localPosition = new Vector3(viTriGoc.x, viTriGoc.y, 0f);
 
         int bacNguoi = srNhanVat != null ? srNhanVat.sortingOrder : 0;
-        float t = Time.time * tocNhan;
+        float troi = Time.deltaTime * tocNhan;
+        dongHo += troi;
+        phaXoay = Mathf.Repeat(phaXoay + troi / Mathf.Max(ch.giayXoay, 0.1f), 1f);
+        phaBoc = Mathf.Repeat(phaBoc + troi / Mathf.Max(ch.giayBoc, 0.1f), 1f);
+        float t = dongHo;
 
         // Vòng xoáy đập nhẹ cả hình một chút cho sinh khí, không bao giờ nổ toang.
         float nhip = 1f + Mathf.Sin(t * 1.1f) * 0.07f;
-        VeVongXoay(t, bacNguoi, nhip);
+        VeVongXoay(bacNguoi, nhip);
         VeLuongBoc(t, bacNguoi, nhip);
         VeRaldavexSang(bacNguoi, nhip);
     }
@@ -312,19 +423,18 @@
         srRaldavex.transform.localScale = new Vector3(co, co, 1f);
 
         Color mau = ch.mauDam;
-        mau.a = Mathf.Clamp01(doDamRaldavex * hePhatSang * doDam);
+        mau.a = Mathf.Clamp01(doDamRaldavex * hePhatSang * doDam) * hienRaldavex;
         srRaldavex.color = mau;
     }
 
-    private void VeVongXoay(float t, int bacNguoi, float nhip)
-    {
-        // Số đời hạt trôi qua mỗi giây.
-        float giayMotVong = 1f / Mathf.Max(ch.giayXoay, 0.1f);
-
-        for (int i = 0; i < ch.soXoay; i++)
+    private void VeVongXoay(int bacNguoi, float nhip)
+    {
+        // Duyệt hết mảng: hạt dư của cấp cũ vẫn phải vẽ trong lúc mờ dần.
+        for (int i = 0; i < xoay.Length; i++)
         {
             Hat h = xoay[i];
-            float dt = Mathf.Repeat(t * giayMotVong + h.pha, 1f);   // 0..1 trong đời hạt
+            if (h.hien <= 0f) continue;
+            float dt = Mathf.Repeat(phaXoay + h.pha, 1f);   // 0..1 trong đời hạt
 
             float goc = h.goc + dt * ch.vongMoiDoi * Mathf.PI * 2f;
             float cos = Mathf.Cos(goc), sin = Mathf.Sin(goc);
@@ -348,20 +458,20 @@
             // Mờ dần ở hai đầu đời hạt
             float mo = Mathf.Clamp01(dt < 0.16f ? dt / 0.16f : 1f - (dt - 0.16f) / 0.84f);
 
-            DatVe(h.sr, h.tf, dt, mo * Mathf.Lerp(1f, 0.6f, doSau),
+            DatVe(h.sr, h.tf, dt, mo * h.hien * Mathf.Lerp(1f, 0.6f, doSau),
                   ch.coXoay * trongTranh * nhip * (0.85f + h.lech * 0.3f));
         }
     }
 
     private void VeLuongBoc(float t, int bacNguoi, float nhip)
     {
-        float giayMotVong = 1f / Mathf.Max(ch.giayBoc, 0.1f);
         int bac = bacNguoi + bacKhiOSau;   // luôn sau thân, lên khỏi đầu là tự khuất
 
-        for (int i = 0; i < ch.soBoc; i++)
+        for (int i = 0; i < boc.Length; i++)
         {
             Hat h = boc[i];
-            float dt = Mathf.Repeat(t * giayMotVong + h.pha, 1f);
+            if (h.hien <= 0f) continue;
+            float dt = Mathf.Repeat(phaBoc + h.pha, 1f);
 
             // Đi lên theo dt: rộng ở gốc, co dần về giữa khi lên cao.
             float rong = banKinhNgang * (0.9f - dt * 0.6f) * (0.5f + h.lech * 0.9f);
@@ -379,7 +489,7 @@
 
             float mo = Mathf.Clamp01(dt < 0.13f ? dt / 0.13f : 1f - (dt - 0.13f) / 0.87f);
             // Lúc đầu nhỏ rồi phình ra dần khi bốc lên.
-            DatVe(h.sr, h.tf, dt, mo, ch.coBoc * (0.55f + dt * 0.7f) * nhip);
+            DatVe(h.sr, h.tf, dt, mo * h.hien, ch.coBoc * (0.55f + dt * 0.7f) * nhip);
         }
     }
 
